The onboarding hand traces multi-point paths at an uneven pace. Each middle point of a path gets its key at an equal slice of the trace time, whatever the distance to it, and the last point always gets a fixed share. So the hand crawls over long segments, darts over short ones, and stops dead on repeated points. The hand should move along any path at one steady pace while keeping today's total travel and hold times. Simple two-point sweeps must look exactly as they do now.

animateOnPoints turns screen points into holder-relative places. It keys the first place at 0 and the last at wholeTime (1.8 s). Each middle point i gets a key at wholeTime/points.Length*i, and a hold key sits at wholeTime + waitingTime (2.6 s). The times come only from point indexes and the point count. The distances between points never enter into them.

That causes two problems. The middle keys are spaced by wholeTime/points.Length, but the last gap runs from the final middle key to 1.8 s. With four points the keys fall at 0, 0.45, 0.9 and 1.8 s, so the last segment gets as much time as the first two together even when the points are evenly spread. The second problem is worse. When points are spaced unevenly, as a zig-zag win line over reels of different widths can be, each segment still gets a fixed slice of time. The hand's speed then jumps whenever it passes a point.

Take edge0.x at -5 and edge1.x at 5, and three points at screen x -1, -0.8 and 1 on one row. The holder subtraction is the same for every point, so the x places differ as -5, -4 and 5 do. Today the middle key lands at 1.8/3 = 0.6 s. The hand covers 1 unit in 0.6 s and then 9 units in 1.2 s, which is about 1.7 units/s followed by 7.5 units/s.

Repeated points are a related flaw. If a caller passes A, A, C, the middle key sits at 0.6 s with the same value as the 0 s key, so the hand stands still for 0.6 s before it moves. With A, C, C it reaches C at 0.6 s and idles there until the hold, so the visible travel shrinks to a third of its length.

What I want is for each point's key time to be its share of the path length times the travel time. I build a running sum of segment lengths over the holder-relative places, and middle point i gets moveTime * travelled[i] / pathLength. Speed between keys is then the same on every segment, before the tangent smoothing rounds the corners. In the three-point example the path is 10 units long and the middle point is 1 unit in, so its key moves to 0.18 s. The hand then goes 1 unit in 0.18 s and 9 units in 1.62 s, about 5.56 units/s both times. The total of 1.8 s of travel and 0.8 s of hold stays the same.

I measure distance in world space rather than in the -1..1 screen range. Screen units are not square, since the span from edge0 to edge1 differs in x and y, and a pace measured on screen would speed up on vertical moves. I use Vector3.Distance on the places. Every place gets z -0.5 from convertScreenToSpace and then has the same holder z subtracted, so z adds nothing and the result is the distance in the x-y plane.

Repeated and end-coinciding points need care, because AnimationCurve.AddKey will not add a key at a time that already holds one. A point equal to its predecessor has the same running length and therefore the same key time, and a point equal to the last one would land on moveTime. I skip any middle point whose time falls within minKeyGap (0.01 s) of the previous key or of moveTime. With A, A, C the repeated A is skipped and the hand starts moving at once. With A, C, C the middle C is skipped and the hand travels the whole 1.8 s. A genuine middle point that lands within 0.01 s of a neighbour also loses its key. At an even pace that is a tiny detour, and losing it is the price of never attempting a clashing key.

When every point is the same, pathLength is 0 and the division is meaningless, so the middle loop is left out entirely. The curve then holds keys at 0, 1.8 and 2.6 s, all with the same value. That is the still hand the current code also produces in that case, minus redundant middle keys.

The smoothing loop currently runs indexes 0 to points.Length-1 over points.Length+1 keys, which smooths every key except the final hold key. Skipped points make the key count vary, so I drive the loop from curveX.length - 1 instead, which keeps the rule of every key but the last. Both curves receive the same AddKey calls, so their lengths always match and indexing curveY with curveX's count is safe. For a two-point call the keys are 0, 1.8 and 2.6 s, and indexes 0 and 1 are smoothed just as now.

animateFromTo must not change, because callers rely on its plain left-to-right sweep for the win-line step. I keep its three keyframes and leave it unsmoothed. The code it shares with animateOnPoints is the only thing that moves. That covers the convertScreenToSpace, correctInSpace and subtract-the-holder sequence, and the texture, clip, wrap mode, AddClip and Play sequence. These become two private helpers, toHolderSpace and playMoveClip. I considered having animateFromTo simply call animateOnPoints with two points. I rejected it because that would add tangent smoothing to its first and middle keys and change how the sweep eases, which is a difference callers would see.

The 1.8 s and 0.8 s times were duplicated as locals in both methods. Both path methods are meant to share one rhythm, so the times become class constants. The press clip keeps its own 4 s wholeTime, which is a separate rhythm. The clip is still named move and still loops. The texture is still switched to hand-for-line before playing. animateOnPoints still returns early for fewer than two points without touching the texture or the animation, because the texture now loads inside playMoveClip, after that check. animatePress's note that a looping move clip keeps isPlaying true stays accurate.

The comments need fixing along with the code. The old note in animateOnPoints about keys at wholeTime/points.Length*i, with its four-point example, becomes false and is replaced with the distance rule. The smoothing comment about points.Length+1 keys is reworded to the every-key-but-the-last rule. The file header and the OnBoardingFinger summary gain a sentence saying that path keys are timed by distance.

A test should pin down several things. The three-point row case should give middle keys at about 0.18 s rather than 0.6 s. Four evenly spaced collinear points should give keys at 0, 0.6, 1.2, 1.8 and 2.6 s. A, A, C and A, C, C should each give exactly three keys, at 0, 1.8 and 2.6 s. An all-equal input should give a flat curve. animateFromTo's curves should be identical to today's, keyframe for keyframe, both values and tangents.

@@ -4,7 +4,8 @@
  * from the main camera's view at screen depth -camera.z, and callers give screen positions in a
  * -1..1 range mapped onto that view. Placing the hand moves a holder object, while animation clips
  * move the hand plane inside that holder. The press clip fires animation events that a FingerEvent
- * component on the same plane handles by swapping the up and down hand textures.
+ * component on the same plane handles by swapping the up and down hand textures. Path clips time
+ * their keys by distance along the path, so the hand traces at an even pace.
  */
 using UnityEngine;
 /// <summary>
@@ -157,12 +158,20 @@
 
 /// <summary>
 /// Animated hand: fingerHolder holds the on-screen position, and finger, its child plane, is what
-/// the clips move, so curve values are offsets from the holder.
+/// the clips move, so curve values are offsets from the holder. Path clips reach each point after
+/// the same share of their travel time as the point's share of the path length.
 /// </summary>
 public class OnBoardingFinger
 {
 	public GameObject finger;
 	public GameObject fingerHolder;
+
+	// Timing shared by the path clips: travel along the whole path, then hold at its end.
+	private const float moveTime = 1.8f;
+	private const float moveWaitingTime = 0.8f;
+	// Smallest spacing between two path keys; a middle point that would land closer than this to
+	// the previous key or to the end of travel gets no key of its own.
+	private const float minKeyGap = 0.01f;
 
 	public OnBoardingFinger ()
 	{
@@ -276,6 +285,14 @@
 		place.y -= finger.transform.localScale.y * 0.18076923f;
 	}
 
+	// Screen point to an offset inside fingerHolder, the space the move clips animate.
+	private Vector3 toHolderSpace (Vector2 inScreen)
+	{
+		Vector3 place = convertScreenToSpace (inScreen);
+		correctInSpace (ref place);
+		return place - fingerHolder.transform.localPosition;
+	}
+
 	public void locateOnSpace (Vector3 inSpace)
 	{
 		correctInSpace(ref inSpace);
@@ -299,95 +316,93 @@
 	public void animateFromTo (Vector2 aFrom, Vector2 aTo)
 	{
 		// The clip repeats every 2.6 s: 1.8 s of travel from aFrom to aTo, then 0.8 s held at aTo
-		// before it jumps back.
+		// before it jumps back. The clip moves the finger inside its holder, so the path is taken
+		// relative to where the holder was placed.
+		Vector3 aFromSpace = toHolderSpace (aFrom);
+		Vector3 aToSpace = toHolderSpace (aTo);
+		AnimationCurve curveX = new AnimationCurve (
+			new Keyframe (0.00f, aFromSpace.x),
+			new Keyframe (    moveTime, aToSpace.x),
+			new Keyframe (moveTime + moveWaitingTime, aToSpace.x)
+			);
+		AnimationCurve curveY = new AnimationCurve (
+			new Keyframe (0.00f,     aFromSpace.y), 
+			new Keyframe (    moveTime, aToSpace.y),
+			new Keyframe (moveTime + moveWaitingTime, aToSpace.y)
+			);
+		
+		playMoveClip (curveX, curveY);
+	}
+
+	public void animateOnPoints (Vector2[] points)
+	{
+		// Fewer than two points returns without changing the texture or the animation.
+		if (points.Length < 2)
+			return;
+
+		Vector3[] places = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; ++i) {
+			places[i] = toHolderSpace (points[i]);
+		}
+
+		// Distance travelled along the path up to each point. All places share one z, so this is
+		// the distance in the screen plane. A point is reached after the same share of moveTime
+		// as its share of the whole path, so the hand keeps one pace over short and long segments.
+		float[] travelled = new float[places.Length];
+		for (int i = 1; i < places.Length; ++i) {
+			travelled[i] = travelled[i-1] + Vector3.Distance (places[i-1], places[i]);
+		}
+		float pathLength = travelled[places.Length-1];
+
+		Vector3 last = places[places.Length-1];
+		AnimationCurve curveX = new AnimationCurve ();
+		AnimationCurve curveY = new AnimationCurve ();
+		curveX.AddKey (0.00f, places[0].x);
+		curveY.AddKey (0.00f, places[0].y);
+		// A path of one repeated point has no length; it keeps only the start, end and hold keys.
+		if (pathLength > 0f) {
+			float lastKeyTime = 0f;
+			for (int i = 1; i < places.Length-1; ++i) {
+				// Example: x places -5, -4 and 5 give the middle key at 1.8*1/10 = 0.18 s.
+				float keyTime = moveTime * travelled[i] / pathLength;
+				// A point that repeats the one before it, or that falls on the end of the path,
+				// would share a key time with its neighbour; it gets no key of its own.
+				if (keyTime - lastKeyTime < minKeyGap || moveTime - keyTime < minKeyGap)
+					continue;
+				curveX.AddKey (keyTime, places[i].x);
+				curveY.AddKey (keyTime, places[i].y);
+				lastKeyTime = keyTime;
+			}
+		}
+		curveX.AddKey (moveTime, last.x);
+		curveY.AddKey (moveTime, last.y);
+		curveX.AddKey (moveTime + moveWaitingTime, last.x);
+		curveY.AddKey (moveTime + moveWaitingTime, last.y);
+
+		// Zero-weight tangent smoothing to round the corners between points, before the clip
+		// takes its copy of the curves. Every key but the final hold key is smoothed; both curves
+		// get the same keys, so they always hold the same number.
+		for (int i = 0; i < curveX.length - 1; ++i) {
+			curveX.SmoothTangents(i, 0.0f);
+			curveY.SmoothTangents(i, 0.0f);
+		}
+
+		playMoveClip (curveX, curveY);
+	}
+
+	// Sets the tracing hand and plays the curves as a looping clip. Both path methods play under
+	// the same clip name, move.
+	private void playMoveClip (AnimationCurve curveX, AnimationCurve curveY)
+	{
 		Texture tex = Resources.Load("graphics/OnBoarding/hand-for-line") as Texture;
 		finger.renderer.material.mainTexture = tex;
 		AnimationClip moveClip = new AnimationClip ();
-		float wholeTime = 1.8f;
-		float waitingTime = 0.8f;
 		moveClip.name = "move";
-		// The clip moves the finger inside its holder, so the path is taken relative to where the
-		// holder was placed.
-		Vector3 aFromSpace = convertScreenToSpace (aFrom);
-		correctInSpace (ref aFromSpace);
-		aFromSpace -= fingerHolder.transform.localPosition;
-		Vector3 aToSpace = convertScreenToSpace (aTo);
-		correctInSpace(ref aToSpace);
-		aToSpace -= fingerHolder.transform.localPosition;
-		AnimationCurve curveX = new AnimationCurve (
-			new Keyframe (0.00f, aFromSpace.x),
-			new Keyframe (    wholeTime, aToSpace.x),
-			new Keyframe (wholeTime + waitingTime, aToSpace.x)
-			);
-		AnimationCurve curveY = new AnimationCurve (
-			new Keyframe (0.00f,     aFromSpace.y), 
-			new Keyframe (    wholeTime, aToSpace.y),
-			new Keyframe (wholeTime + waitingTime, aToSpace.y)
-			);
-		
 		moveClip.SetCurve ("", typeof(Transform), "localPosition.x", curveX);
 		moveClip.SetCurve ("", typeof(Transform), "localPosition.y", curveY);
-		
 		moveClip.wrapMode = WrapMode.Loop;
-		
 		finger.animation.AddClip (moveClip, moveClip.name);
-		
 		finger.animation.Play (moveClip.name);
 	}
 
-	public void animateOnPoints (Vector2[] points)
-	{
-		// Fewer than two points returns without changing the texture or the animation.
-		if (points.Length < 2)
-			return;
-
-		Texture tex = Resources.Load("graphics/OnBoarding/hand-for-line") as Texture;
-		finger.renderer.material.mainTexture = tex;
-		AnimationClip moveClip = new AnimationClip ();
-		float wholeTime = 1.8f;
-		float waitingTime = 0.8f;
-		moveClip.name = "move";
-		
-		Vector3[] places = new Vector3[points.Length];
-		for (int i = 0; i < points.Length; ++i) {
-			places[i] = convertScreenToSpace (points[i]);
-			correctInSpace (ref places[i]);
-			places[i] -= fingerHolder.transform.localPosition;
-		}
-		AnimationCurve curveX = new AnimationCurve (
-			new Keyframe (0.00f,     places[0].x),
-			new Keyframe (    wholeTime,								places[places.Length-1].x)
-			);
-		AnimationCurve curveY = new AnimationCurve (
-			new Keyframe (0.00f,     places[0].y), 
-			new Keyframe (    wholeTime,								places[places.Length-1].y)
-			);
-		for (int i = 1; i < points.Length-1; ++i) {
-			// Middle points get keys at wholeTime/points.Length*i. Example: 4 points give keys at
-			// 0, 0.45, 0.9 and 1.8 s, plus the hold key at 2.6 s.
-			curveX.AddKey(wholeTime/points.Length*i, places[i].x);
-			curveY.AddKey(wholeTime/points.Length*i, places[i].y);
-		}
-		curveX.AddKey(wholeTime + waitingTime, places[places.Length-1].x);
-		curveY.AddKey(wholeTime + waitingTime, places[places.Length-1].y);
-		
-		
-		moveClip.wrapMode = WrapMode.Loop;
-		// Zero-weight tangent smoothing to round the corners between points, before the clip
-		// takes its copy of the curves.
-		for(int i = 0; i < points.Length; ++i) {
-			// Each curve holds points.Length+1 keys, so indexes 0 to points.Length-1 leave the
-			// final hold key unsmoothed.
-			curveX.SmoothTangents(i, 0.0f);
-			curveY.SmoothTangents(i, 0.0f);
-		}
-		moveClip.SetCurve ("", typeof(Transform), "localPosition.x", curveX);
-		moveClip.SetCurve ("", typeof(Transform), "localPosition.y", curveY);
-
-		finger.animation.AddClip (moveClip, moveClip.name);
-		
-		// Plays under the same clip name, move, that animateFromTo uses.
-		finger.animation.Play (moveClip.name);
-	}
-
 }
